Clicking through a battle result can crash with a bare IndexOutOfRangeException or NullReferenceException. This happens when a visible hero slot has no result hero, or a bar reports full for a slot whose hero was not found. Such slots should be skipped with a warning naming the slot.

SetHeros sizes heroInfos and OldHeroLevel by the number of keys in the dictionary, not by the number of slots. When a hero uid is missing from the account, it leaves heroInfos null for that slot. PlayExpAnim then walks every entry of uiHeros and only skips slots whose GameObject is inactive. It then indexes heroInfos[i], which throws IndexOutOfRangeException whenever a slot is active beyond the result hero count. Whether SetData(null, ...) actually hides the cleared slots is not something this class controls, so it probably should not be trusted here. NotifyFullSlider is worse. It matches the bar by GameObject and then increments OldHeroLevel[i] and reads heroInfos[i].grade with no check at all. A callback from a bar whose slot is past the array end, or whose hero was null, crashes inside an animation callback, where the stack trace says little about which slot was wrong.

I could make SetHeros allocate arrays the size of uiHeros. But that changes what the arrays mean and where the loops stop, and it still leaves the null-hero case. Guarding at the point of use is smaller. It also reports the actual slot number, and that is what someone debugging a result screen needs.

In PlayExpAnim, an active slot with i at or past heroInfos.Length logs a warning with the slot and the hero count, then continues. An active slot whose hero is null, meaning the uid was missing from the account, now logs a warning instead of silently leaving a stale bar. In NotifyFullSlider, when heroInfos is null, or i is out of range, or the entry is null, it logs the slot and breaks. It breaks because only the first match was ever handled. OldHeroLevel always has the same length as heroInfos, so the same bound covers it. The sound loop and the normal path are unchanged.

Take three uiHeros slots, all active, and a dictionary with two keys. Today slot 2 throws on heroInfos[2]. With the guard, slots 0 and 1 animate, and slot 2 logs "slot 2 is visible but only 2 result heroes were set". A test should pin both warnings and check that valid slots still level up.

@@ -95,11 +95,22 @@
                 continue;
             }
             
+            if (i >= heroInfos.Length)
+            {
+                // More visible slots than result heroes: there is nothing to animate here.
+                Debug.LogWarning(string.Format("UIResultUnits.PlayExpAnim: slot {0} is visible but only {1} result heroes were set", i, heroInfos.Length));
+                continue;
+            }
+
             if (heroInfos[i] != null)
             {
                 // The last argument registers NotifyFullSlider as a callback that receives the
                 // bar's GameObject.
                 heroExps[i].PlaySliderValue(Singleton<ResourceManager>.instance.CalcWillExpPercent(heroInfos[i].exp, heroInfos[i].grade, OldHeroLevel[i]), 1f, new GameObjectDelegate(NotifyFullSlider));
+            }
+            else
+            {
+                Debug.LogWarning(string.Format("UIResultUnits.PlayExpAnim: slot {0} has no hero in the account, its bar is not animated", i));
             }
         }
     }
@@ -119,6 +130,13 @@
                 continue;
             }
             
+            if (heroInfos == null || i >= heroInfos.Length || heroInfos[i] == null)
+            {
+                // A bar filled for a slot without a result hero; there is no level to raise.
+                Debug.LogWarning(string.Format("UIResultUnits.NotifyFullSlider: bar in slot {0} filled but that slot has no result hero", i));
+                break;
+            }
+
             OldHeroLevel[i]++;
             uiHeros[i].SetLevel(heroInfos[i].grade, OldHeroLevel[i], heroInfos[i].DeathKnightLevel);
             LevelUp[i].cachedGameObject.SetActive(true);
